The two tests for parking operations that no screen calls bury their scenario in plumbing. The parking service client is built from the same long expression in each, the zone wording is written out twice, and the step to the first day of the following month is spelled out twice. Token handling, history reading and log picking sit in the middle of the steps being checked. I want each test to read as its sequence of requests and expected answers, with each repeated piece stated once. Every existing check, expected text and job date must stay as it is.

Both tests open a ParkingSessionLogicServiceProxy with the same binding and the same service path, spelled out in full each time. The job test also opens a ParkingSessionHistoryRepositoryServiceProxy beside it, and then spends most of its opening lines building requests and setting the user token. What it is really about, a session ended at a chosen time and afterwards debited, only becomes visible once the reader has worked through that setup.

The cause is simply that everything lives in the test bodies. The history reader is a multi-line lambda declared between the start of the session and the first job run, with its own comment on what SingleOrDefault does. The log filter in the text message test is one long chained expression that needs two comment lines to explain an offset. None of this is wrong, but it hides the order of steps, and the order is what these tests exist to check.

I begin with the client for the parking service. A small static method, ParkingSessions, returns a new proxy on the shared Binding and the service path, and leaves disposal to the caller. Both tests keep their using statement, so the lifetime of the client stays in plain sight. The path then stands in one place, and a change to it cannot be made for one test and forgotten for the other.

Reading the history becomes a method taking the token. It builds the request with 0, sets the token, opens the history client, and returns SingleOrDefault of the list. The meaning of the result is unchanged: null with no entry, the entry when there is one, an exception when there are several. The first of those matters most, because the job test asserts null after the run one minute before the maximum end, so I state the contract in the method's summary instead of inside the test.

This does change how many history clients are opened. Today one proxy serves all three reads; afterwards each read opens and disposes its own. I accept that, because the binding is basic HTTP and each request carries its token, so nothing about a read should depend on the client that made an earlier one. The gain is that the job test no longer holds a second client open merely to pass it to a lambda.

Starting the session gets the same treatment. The start request, its token and the reach into Meter.ZoneMaxEndTime move into StartOnGroteMarkt, which returns that time as a DateTime. The test does plain DateTime arithmetic on the value already and passes the results to the same job request, so the property is almost certainly a DateTime and the return type fits. The arguments stay exactly as they are, including plate 1JOB001 and the two 0m values.

The start now happens before the using block for the job client opens, and through a client of its own. The sequence the server sees is the same: start, then a job run, then a history read. Two methods now set the user token, and the test body keeps only the token itself, which it hands to them. I keep the comment saying that the maximum end time sets the job times, since that is still the reason the test holds on to the value.

The month step appears twice in the job test, once on maxEnd and once on end, both times as a DateTime built from year, month and day 1 with AddMonths(1). I name it FirstOfNextMonth. For a maximum end of 15 March 2024 at 19:00, the present lines give an end of 1 April 2024 at 10:00 and a debit date of 1 May 2024. The new lines give FirstOfNextMonth(maxEnd).AddHours(10), again 1 April at 10:00, and FirstOfNextMonth(end), again 1 May.

The year boundary deserves a look, since date helpers often break there. With a maximum end of 20 December 2023, the method builds 1 December 2023 and adds a month, which gives 1 January 2024; the job end is then 10:00 that day and the debit date is 1 February 2024. Adding the month after setting the day to 1 also means a month-end date such as 31 January never meets a shorter February. Both properties hold today, and I keep the order of operations so that they continue to hold.

The log filter moves into TextsTo, which takes the mobile number. At present it selects lines starting with the marker and number, then cuts after the first colon and space in each. Since the number is a plus sign and digits, that first colon is always the one closing the prefix, so cutting at the prefix length is equivalent and needs no explanation. For +32471234567 the line "[sms] to +32471234567: Unknown parking meter." is cut at 23 either way and leaves "Unknown parking meter."

I compare the prefix ordinally there. Cutting by prefix length is only strictly right if the match covers exactly that many characters, and an ordinal comparison guarantees it, whereas the plain StartsWith follows the current culture. For these ASCII log lines the selection is the same. The carriage return is still trimmed from the end, so a log with CRLF endings gives the same texts as one without.

In the text message assertions, the phrase naming the plate and the zone is written once for the started text and again for the stopped one. I put it in a local, parking, and append "started." or "stopped. Cost: " to it. With plate 1SMS123 both forms come out character for character as before. I also give each expected text its own line, so the four entries can be counted against the comment about the Zuid refusal without scanning across a long row.

I leave the start and stop lambdas in the text message test alone. Turning them into methods would mean passing the customer and the mobile number on every call, and the plate on every start, which makes the list of requests noisier than it is now. The same reasoning leads me to a local lambda, endExpired, for the two job runs: it closes over the open client and takes only the time, so the pair reads as one run just before the maximum and one well past it.

As the tests are themselves the subject, I add no new case, and what needs checking is that nothing is loosened. The null history, the end time, the creator name, the closed state, the price and the charged state are all asserted as before, as are the four ordered texts, the stopped text and the count of five. A run of both tests against the fixture should confirm it, the one real difference being the extra short-lived clients.

@@ -49,6 +49,14 @@
         }
 
         /// <summary>
+        /// Opens a client on the parking session service; the caller disposes it.
+        /// </summary>
+        private static ParkingSessionLogicServiceProxy ParkingSessions()
+        {
+            return new ParkingSessionLogicServiceProxy(Binding, Endpoint("Logic/Payments/ParkingSessionLogicService.svc"));
+        }
+
+        /// <summary>
         /// Registers with Guid.Empty in both Guid arguments and returns the new Customer the
         /// service answers with.
         /// </summary>
@@ -56,6 +64,49 @@
         {
             using (var service = new AuthenticationLogicServiceProxy(Binding, Endpoint("Logic/Security/AuthenticationLogicService.svc")))
                 return service.Register(new AuthenticationLogicServiceRegisterRequest(Guid.Empty, email, "Secret-123", Guid.Empty)).Customer;
+        }
+
+        /// <summary>
+        /// Starts a session on Grote Markt for the customer the token belongs to and returns the
+        /// maximum end time of the meter's zone.
+        /// </summary>
+        private static DateTime StartOnGroteMarkt(Guid token)
+        {
+            var request = new ParkingSessionLogicServiceStartRequest(new Guid(ParkingTests.GroteMarkt), "1JOB001", CountryPlateKeys.BE.CountryPlateId,
+                                                                     ParkingSessionOriginKeys.MobileApp_Manual.ParkingSessionOriginId, 0m, 0m);
+            request.SetUserToken(token);
+            using (var service = ParkingSessions())
+                return service.Start(request).Meter.ZoneMaxEndTime;
+        }
+
+        /// <summary>
+        /// Reads the history entry of the customer the token belongs to: null while there is none,
+        /// an exception if there are several.
+        /// </summary>
+        private static ParkingSessionHistory History(Guid token)
+        {
+            var request = new ParkingSessionHistoryRepositoryServiceGetByCurrentUserRequest(0);
+            request.SetUserToken(token);
+            using (var histories = new ParkingSessionHistoryRepositoryServiceProxy(Binding, Endpoint("Persistence/Payments/ParkingSessionHistoryRepositoryService.svc")))
+                return histories.GetByCurrentUser(request).ParkingSessionList.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Midnight on the first day of the month after the one the given time falls in.
+        /// </summary>
+        private static DateTime FirstOfNextMonth(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, 1).AddMonths(1);
+        }
+
+        /// <summary>
+        /// The texts logged for the mobile number, in log order, without the prefix that carries the
+        /// number and without the carriage return left by lines ending in CRLF.
+        /// </summary>
+        private string[] TextsTo(string mobile)
+        {
+            var prefix = "[sms] to " + mobile + ": ";
+            return _server.Log.Split('\n').Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).Select(l => l.Substring(prefix.Length).TrimEnd('\r')).ToArray();
         }
 
         /// <summary>
@@ -75,7 +126,7 @@
             // random plate appears in the texts checked below.
             var mobile = "+3247" + new Random().Next(1000000, 9999999);
             var plate = "1SMS" + new Random().Next(100, 999);
-            using (var service = new ParkingSessionLogicServiceProxy(Binding, Endpoint("Logic/Payments/ParkingSessionLogicService.svc")))
+            using (var service = ParkingSessions())
             {
                 Func<string, string> start = meter => Messages(service.StartByParkingMeterNameAndPlateNumber(
                     new ParkingSessionLogicServiceStartByParkingMeterNameAndPlateNumberRequest(meter, plate, mobile, customer)).ValidationResult);
@@ -91,17 +142,18 @@
                 Assert.Equal("A parking session is already active.", start("Schuman"));
                 Assert.Equal("", stop());
             }
-            // Keeps the text after the first ": ", which follows the mobile number, and trims a
-            // trailing carriage return left by lines ending in CRLF.
-            var texts = _server.Log.Split('\n').Where(l => l.StartsWith("[sms] to " + mobile + ": ")).Select(l => l.Substring(l.IndexOf(": ") + 2).TrimEnd('\r')).ToArray();
+            var texts = TextsTo(mobile);
+            var parking = "Parking of " + plate + " in zone Brussel Centrum ";
             // Six requests give five texts: the order of the first four shows the Zuid refusal
             // sent none.
             Assert.Equal(new[]
             {
-                "You have no parking session running.", "Unknown parking meter.", "Parking of " + plate + " in zone Brussel Centrum started.",
+                "You have no parking session running.",
+                "Unknown parking meter.",
+                parking + "started.",
                 "You already have a parking session running. Stop it first."
             }, texts.Take(4));
-            Assert.StartsWith("Parking of " + plate + " in zone Brussel Centrum stopped. Cost: ", texts.Last());
+            Assert.StartsWith(parking + "stopped. Cost: ", texts.Last());
             Assert.Equal(5, texts.Length);
         }
 
@@ -112,32 +164,21 @@
             // the customer start a session.
             var device = ParkingTests.Customer();
             var token = Guid.Parse(device.Preferences["UserToken"]);
-            using (var service = new ParkingSessionLogicServiceProxy(Binding, Endpoint("Logic/Payments/ParkingSessionLogicService.svc")))
-            using (var histories = new ParkingSessionHistoryRepositoryServiceProxy(Binding, Endpoint("Persistence/Payments/ParkingSessionHistoryRepositoryService.svc")))
+            // The maximum end time of the meter's zone, read from the start response, sets the
+            // job times below.
+            var maxEnd = StartOnGroteMarkt(token);
+            using (var service = ParkingSessions())
             {
-                var start = new ParkingSessionLogicServiceStartRequest(new Guid(ParkingTests.GroteMarkt), "1JOB001", CountryPlateKeys.BE.CountryPlateId,
-                                                                       ParkingSessionOriginKeys.MobileApp_Manual.ParkingSessionOriginId, 0m, 0m);
-                start.SetUserToken(token);
-                // The maximum end time of the meter's zone, read from the start response, sets the
-                // job times below.
-                var maxEnd = service.Start(start).Meter.ZoneMaxEndTime;
-                Func<ParkingSessionHistory> history = () =>
-                {
-                    var request = new ParkingSessionHistoryRepositoryServiceGetByCurrentUserRequest(0);
-                    request.SetUserToken(token);
-                    // SingleOrDefault gives null while the customer has no history entry and
-                    // throws if there are several.
-                    return histories.GetByCurrentUser(request).ParkingSessionList.SingleOrDefault();
-                };
+                Action<DateTime> endExpired = now => service.EndExpiredSessions(new ParkingSessionLogicServiceEndExpiredSessionsRequest(now));
 
                 // A minute before the maximum end the job ends nothing, so the history stays
                 // empty.
-                service.EndExpiredSessions(new ParkingSessionLogicServiceEndExpiredSessionsRequest(maxEnd.AddMinutes(-1)));
-                Assert.Null(history());
+                endExpired(maxEnd.AddMinutes(-1));
+                Assert.Null(History(token));
                 // Ended in a month of its own, so that the debit run below meets no other test's sessions.
-                var end = new DateTime(maxEnd.Year, maxEnd.Month, 1).AddMonths(1).AddHours(10);
-                service.EndExpiredSessions(new ParkingSessionLogicServiceEndExpiredSessionsRequest(end));
-                var ended = history();
+                var end = FirstOfNextMonth(maxEnd).AddHours(10);
+                endExpired(end);
+                var ended = History(token);
                 Assert.Equal(end, ended.SessionEnd);
                 Assert.Equal("EndExpiredSessionJob", ended.CreatedBy);
                 Assert.Equal(ParkingSessionStateKeys.Closed.ParkingSessionStateId, ended.ParkingSessionStateId);
@@ -147,8 +188,8 @@
 
                 // Passes the first day of the month after end, 1 May for an end on 1 April, so the
                 // session closed above falls inside the run.
-                service.PayClosedParkingSessions(new ParkingSessionLogicServicePayClosedParkingSessionsRequest(new DateTime(end.Year, end.Month, 1).AddMonths(1)));
-                var debited = history();
+                service.PayClosedParkingSessions(new ParkingSessionLogicServicePayClosedParkingSessionsRequest(FirstOfNextMonth(end)));
+                var debited = History(token);
                 Assert.Equal(ParkingSessionStateKeys.Charged.ParkingSessionStateId, debited.ParkingSessionStateId);
                 // The gateway the card was saved with is gone, so the debit is refused, yet the
                 // session still moves to Charged and the refusal is logged with the invoice
